An Aperio serial block built from existing bytes can hold an offset that the class itself would never let anyone assign. Reading it returns the raw number with no sign that it is wrong, and the trouble only surfaces later, when that number is assigned to another block. Callers should be able to ask whether the offset in a block is acceptable, to insist on it and get a clear error naming the bad value, and to check a candidate number before assigning it. Opening such blocks, reading their offset and assigning offsets must behave as today.

The Offset property is lopsided. The setter refuses anything below 0 or above MaxOffset, which is 63, and throws ArgumentOutOfRangeException. The getter simply returns the stored byte, and a byte can be anything up to 255. The constructor that takes configurationData compares the array's length with BlockSize but says nothing about the offset inside it. So the limit holds for values that arrive through the setter and for nothing else.

That matters because the value travels. The translator that reads a block copies binaryBlock.Offset into its settings object, and the one that writes creates a fresh AperioSerial and assigns settings.Offset to it. Probably these are the same settings at different times. If so, a bad byte is accepted quietly on the way in and blows up on the way out, far from the block that carried it, with a message that only says the number is not a valid value.

Take a 13-byte array whose last byte is 200, passed with initializeData set to false. Assuming the base constructor leaves the bytes alone in that case, which its parameter name suggests but which I should still check, Offset returns 200 today and nothing else on the class hints at a problem. Assigning that 200 to a second block throws. Afterwards Offset still returns 200, but HasOffsetInRange is false on the first block, and RequireOffsetInRange throws InvalidOperationException with the text "The stored offset 200 is outside the range 0 to 63." With 63 in the last byte, Offset returns 63, HasOffsetInRange is true and RequireOffsetInRange returns without doing anything.

The obvious alternative is to check the offset in the constructor, next to the length check. I don't want that. A wrong length means the array is not this kind of block at all, whereas a wrong offset is one bad field in an otherwise readable block. Throwing there would stop a caller from opening the block to look at it or to correct it, and it would break reads that succeed today. Clamping or masking in the getter is worse still: 200 would turn into some plausible offset that nobody configured, and the evidence would be gone.

So the class should report, and reject only when asked. A property suits code that wants to show a warning or choose a fallback, and a method that throws suits code that wants to stop at the point of reading. Both look at the same stored value through Offset, so they cannot disagree with what a caller reads. I choose InvalidOperationException for the method because no argument is at fault there; it is the state of the block that is wrong. ArgumentOutOfRangeException stays with the setter, where there really is an argument.

The range rule itself should exist once. Today it is written inline in the setter, and a second copy in the new property could drift from it. I move it into a static IsOffsetInRange that takes an Int32, and the setter calls it. Making it public also lets a caller check a number before assigning it, without catching an exception. It has to take an Int32 and not a byte, because the setter depends on testing before the cast: 300 must be refused as 300, not as whatever it wraps to.

The setter's behaviour does not move. The old condition rejects value < 0 or value > MaxOffset, and the new one rejects whatever is not both at least 0 and at most MaxOffset, which is the same set. The exception type, parameter name and message stay as they are, and the comment above the condition about 64 and 300 remains true.

The comments need to keep up. The header calls Offset range-checked, which is only half the story for a block that arrives already filled, so it should say that such a block is accepted and can be reported or rejected on request. The limit, the constructor and the getter each deserve a short remark too, since someone reading any one of them could otherwise assume that a stored offset has been checked.

Tests should pin the boundaries: IsOffsetInRange is true for 0 and 63, and false for -1, 64 and 300. A block holding 64 or 255 should still construct, still return that number from Offset, report false, and throw from RequireOffsetInRange with the number in the message. Assigning 5 to that same block should then make it report true, which shows that the answer follows the current byte and is not fixed at construction. A last case should confirm that assigning 64 still throws ArgumentOutOfRangeException and leaves the earlier offset in place.

@@ -1,7 +1,9 @@
 /*
  * Describes a 13-byte serial port configuration block tied to the IndependentAperio link protocol.
  * The buffer and its section sizes go to SerialPortParameters, and the class exposes one
- * range-checked Offset value kept in the block's last byte.
+ * Offset value kept in the block's last byte. Assigned offsets are range-checked. A block that
+ * arrives with an offset above the limit is still accepted, and can be reported or rejected
+ * on request.
  */
 using System;
 
@@ -21,6 +23,10 @@
         /// </summary>
         public new const Int32 BlockSize = 13;
 
+        /// <summary>
+        /// Highest offset that can be assigned. The stored byte has room for larger values, see
+        /// HasOffsetInRange.
+        /// </summary>
         public new const Int32 MaxOffset = 63;
 
         /// <summary>
@@ -31,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// Works on the given array. Only its length is checked here, not the offset in it, so a
+        /// block with a bad offset can still be opened, inspected and corrected.
+        /// </summary>
         public AperioSerial(Byte[] configurationData, Boolean initializeData)
             : base(ConfigurationType.AperioSerial, configurationData, LinkBlockSize, LinkProtocol.IndependentAperio, SerialConfigData, initializeData)
         {
@@ -59,17 +69,48 @@
         {
             get
             {
+                // Returned as stored: a block filled elsewhere can hold 64 to 255 here, which the
+                // setter would refuse.
                 return getField(FieldIndicies.Offset);
             }
             set
             {
                 // The range 0 to 63 is checked on the Int32 before the byte cast, so 64 or 300
                 // throw rather than wrap into the stored byte.
-                if (value < 0 || value > MaxOffset)
+                if (!IsOffsetInRange(value))
                     throw new ArgumentOutOfRangeException("value", value.ToString() + " is not a valid value.");
 
                 setField(FieldIndicies.Offset, (byte)value);
             }
         }
+
+        /// <summary>
+        /// True when the offset now stored in the block is one that could also be assigned.
+        /// </summary>
+        public Boolean HasOffsetInRange
+        {
+            get
+            {
+                return IsOffsetInRange(Offset);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the stored offset, when HasOffsetInRange is
+        /// false.
+        /// </summary>
+        public void RequireOffsetInRange()
+        {
+            if (!HasOffsetInRange)
+                throw new InvalidOperationException("The stored offset " + Offset.ToString() + " is outside the range 0 to " + MaxOffset.ToString() + ".");
+        }
+
+        /// <summary>
+        /// Tells whether a value can be assigned to Offset.
+        /// </summary>
+        public static Boolean IsOffsetInRange(Int32 value)
+        {
+            return value >= 0 && value <= MaxOffset;
+        }
     }
 }
